Each tutorial room has a dark "Filter" shade, but it only covers the room's own walls and floor. The corridors that belong to a room are left bright, so while a room is still shaded its approach corridor already shows plainly. Corridors should darken and clear together with the room they belong to, keeping the five-room layout and everything else in the scene unchanged.

Room lays floor and walls from x0-1 to x1 and from -h-1 to h. It then lays each corridor pair from..to-1, with floor at y -1 and 0 and walls at y -2 and 1. The Filter sits at x (x0+x1)/2 and is scaled to (x1-x0+2, 2h+2). That covers exactly the room's ring and nothing beyond it. The corridor cells belong to the same Tilemap, and the class comment says the manager treats a corridor as part of the room it leads to. Even so, no shade lies over those cells. Room 1 passes corridor 6..9, and cells 6 to 8 stay unshaded while room 1 is dark. Room 4's corridor -9..-6 behaves the same way, and so do both of room 2's corridors.

The fix gives each corridor its own dark sprite with the same colour, (0, 0, 0, 0.3). The important choice is where that sprite lives. The manager probably finds the shade by the name "Filter" and shows or hides that object. A second object with the same name under the room would probably never be found. Giving the Filter a different shape would break whatever reads its SpriteRenderer. So I make each corridor shade a child of the Filter. Hiding the Filter then hides its corridors too, and the Filter itself stays exactly as it is. If the manager instead fades the Filter's colour rather than deactivating it, the children would not follow. That still has to be checked against TutorialManager.

Because the Filter is scaled, a child's local values must undo that scale. The corridor spans world x from `from` to `to`, so its centre is (from+to)/2 and its width is to-from. Vertically it spans the walls at -2 and 1, which is 4 cells centred on 0. The child's localPosition.x is therefore ((from+to)/2 - filterX)/scale.x, and its localScale is ((to-from)/scale.x, 4/scale.y, 1). I set localPosition explicitly after Common.Go, so it does not matter whether Go places objects in local or world space. I also pass the Filter's x in directly instead of reading it back, for the same reason.

Take room 1 with x0 10, x1 27 and h 4. Its Filter sits at 18.5 with scale (19, 10). Corridor 6..9 gets local x (7.5-18.5)/19 ≈ -0.579 and local scale (3/19, 0.4). In world terms that is a 3 by 4 shade centred at (7.5, 0), exactly over cells 6 to 8 and their walls. Room 4's Filter sits at -14 with scale (10, 10). Its corridor -9..-6 gets local x 0.65 and scale (0.3, 0.4), which is a shade centred at -7.5. Today both of those areas have no shade at all.

The corridor shades sit right against the ring shades without overlapping them. For example, room 2's east wall covers [63, 64] and its corridor starts at 64. So no strip is darkened twice. Rooms 0 and 3 pass no corridors and come out exactly as before. The Room summary has to say that the shade now covers the corridors too. A test should check that each corridor gets one child under its room's Filter and that its world bounds equal from..to by -2..2.

@@ -63,7 +63,8 @@
     /// <summary>
     /// A room under the Grid (tag Map, walls solid): floor cells x0..x1-1 by -h..h-1 inside a ring of
     /// walls, with a 2-cell opening (y -1 and 0) in the west and/or east wall ("W", "E"), and its
-    /// corridors: floor cells from..to-1 at y -1 and 0 between walls. Its "Filter" is the room's shade.
+    /// corridors: floor cells from..to-1 at y -1 and 0 between walls. Its "Filter" is the room's shade,
+    /// and each corridor's shade is a child of it, so the corridors darken and clear with the room.
     /// </summary>
     static GameObject Room(Common.Kit k, Transform grid, string name, int x0, int x1, int h, string open, params int[] corridors)
     {
@@ -85,7 +86,22 @@
         GameObject filter = Common.Go("Filter", room.transform, (x0 + x1) / 2f, 0);
         filter.transform.localScale = new Vector3(x1 - x0 + 2, 2 * h + 2, 1);
         Common.Spr(filter).color = new Color(0, 0, 0, 0.3f);
+        for (int c = 0; c < corridors.Length; c += 2)
+            CorridorShade(filter.transform, (x0 + x1) / 2f, corridors[c], corridors[c + 1]);
         return room;
+    }
+
+    /// <summary>
+    /// The shade of a corridor of cells from..to-1 between its walls at y -2 and 1: a child of the room's
+    /// Filter (at x filterX), so it comes and goes with it, placed and sized in the Filter's scaled space.
+    /// </summary>
+    static void CorridorShade(Transform filter, float filterX, int from, int to)
+    {
+        GameObject shade = Common.Go("Corridor Filter", filter, 0, 0);
+        Vector3 s = filter.localScale;
+        shade.transform.localPosition = new Vector3(((from + to) / 2f - filterX) / s.x, 0, 0);
+        shade.transform.localScale = new Vector3((to - from) / s.x, 4 / s.y, 1);
+        Common.Spr(shade).color = new Color(0, 0, 0, 0.3f);
     }
 
     /// <summary>The door in the opening of the wall at column x: solid only while ACTIVE.</summary>
